The page test only shows that a tag exists somewhere, because the tree search stops at the first match. It cannot catch the parser turning the "<p>" inside the script's string literal into a second p element. The tests should be able to check how many times a tag occurs.

The only search helper is Find. It is a depth-first pre-order walk that returns the first element whose Tag matches, or null. That works for presence checks like Assert.NotNull(Find(html, "!--")) and for reaching a specific node. It says nothing about duplicates. The script check asserts that InnerText of the script is the raw "var s = \"<p>\" + x + \"</p>\";". That proves the text is kept, but a parser that kept the raw text and also produced a stray p element elsewhere would still pass. Find(div, "p") would still return the real paragraph first.

I want a second helper beside Find that counts every element in the subtree, the root included, whose Tag equals the given name exactly. It follows the same rules as Find: exact comparison, with callers passing lowercase names. It is plain recursion over SubElements, summing the root's own match. I prefer a count to a helper that returns a list of matches, because every question the tests ask here is "how many". An integer keeps the assertions to one Assert.Equal. Naming it Count is fine even with System.Linq imported. The class's own static method wins for the two-argument call, and form.Fields.Count stays a property access.

In the page test I use it right after the script assertion. In Page the only real paragraph is the one inside div#outer. The script literal contains "<p>" and "</p>" as text. So under html, Count(html, "p") must be 1. Today the tests have no way to state that. With the helper, a regression that parsed the literal gives 2 and fails. I also pin the comment to exactly one "!--" element, which Page has once. I keep the existing NotNull check rather than replacing it, so no check is loosened.

Edge cases: the root is counted when it matches, as with Find. Counting on a leaf with no SubElements returns 0 or 1 without looping. No other test changes. The li test could use the helper later, but its nesting under tolerance is not something I want to assume now.

@@ -56,6 +56,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Counts every element, the root included, whose Tag equals Tag exactly, so a test can
+		/// assert how often a tag occurs rather than only that Find reaches one.
+		/// </summary>
+		private static int Count(HTMLElement Element, string Tag)
+		{
+			int count = Element.Tag == Tag ? 1 : 0;
+			foreach(HTMLElement e in Element.SubElements)
+			{
+				count += Count(e, Tag);
+			}
+			return count;
+		}
+
 		[Fact]
 		public void PageParsesIntoElementsAndForms()
 		{
@@ -78,6 +92,9 @@
 			// The script body is kept as raw text, so the "<p>" inside its string literal does not
 			// become an element.
 			Assert.Equal("var s = \"<p>\" + x + \"</p>\";", Find(html, "script").InnerText);
+			// Only the p inside the div is an element; the literal in the script adds none.
+			Assert.Equal(1, Count(html, "p"));
+			Assert.Equal(1, Count(html, "!--"));
 			Assert.NotNull(Find(html, "!--"));
 			// The form sits inside the td, so only tr is a direct child of table.
 			Assert.Equal(new[] { "tr" }, Tags(Find(html, "table")));
